The settings scene builder always produces keyboard rebinding rows for exactly two actions, Interact and Pause, from the Player map. Scenes that want other actions rebindable have to copy the whole builder. The caller should be able to choose which actions get rows, with today's pair kept as the default.

Build takes only the InputActionAsset. Inside the Controls tab, a foreach walks a literal array of "Interact" and "Pause". For each one it creates a row GameObject named after the action and attaches a KeyBidingUI. It then resolves the action with input["Player/" + name], registers it in the blocking pair and records the first binding id. Any other action in the asset, or any action outside the Player map, can never appear in the panel. The list is also the only thing in the tab that chooses which of the asset's actions appear.

The existing call is Settings.Build(input), and it has to keep working unchanged. I will add a params string[] actions parameter. When it is null or empty, the method falls back to a private static array holding the same two names, so that call keeps its current rows. I prefer this to a separate overload or a List parameter because params keeps the call sites short, for example Build(input, "Interact", "Jump", "Pause"). Falling back on an empty list also matters because the code later uses rows[0] as firstToSelect and firstToSelectGamepad. An empty row list would throw there.

Each entry may be a bare action name or a full "Map/Action" path. A bare name gets "Player/" in front, so the old names resolve exactly as before. A name containing a slash is looked up as given. The action is now resolved first, and the row GameObject is named from action.name rather than from the raw string, so a path like "UI/Cancel" gives a row called "Cancel" and not one with a slash in it.

For "Interact", the old code builds a row "Interact" from input["Player/Interact"]. The new code does the same lookup and gets action.name "Interact", so the result is identical. An unknown name still throws from the asset indexer as it does today. The only difference is that it now throws before the row object is created.

A test should check that Build(input) still yields two rows named Interact and Pause in that order. It should also check that a call with a "Map/Action" path creates a row named after the bare action and bound to that action's first binding id.

@@ -13,9 +13,16 @@
 {
     public static class Settings
     {
+        /// <summary>Actions given a keyboard binding row when the caller names none.</summary>
+        private static readonly string[] DefaultBindableActions = { "Interact", "Pause" };
+
         /// <summary>Builds the (hidden) settings panel; returns its root object.</summary>
-        public static GameObject Build(InputActionAsset input)
+        /// <param name="actions">Actions that get a keyboard binding row, in order; a bare name is looked up in the
+        /// "Player" map, a "Map/Action" path is used as is. Defaults to Interact and Pause.</param>
+        public static GameObject Build(InputActionAsset input, params string[] actions)
         {
+            if (actions == null || actions.Length == 0)
+                actions = DefaultBindableActions;
             var root = Go("SettingsPanel", null, false);
             var mobile = Go("Mobile", root, false);
             var console = Go("Console", root, false);
@@ -48,12 +55,12 @@
             blocking.Set("explorationActionPairs", new List<KeyboardBindBlockingActions.ActionPair> { pair });
             blocking.Set("combatActionPairs", new List<KeyboardBindBlockingActions.ActionPair>());
             var rows = new List<KeyBidingUI>();
-            foreach (var name in new[] { "Interact", "Pause" })
+            foreach (var name in actions)
             {
-                var rowGo = Go(name, keyboard);
+                var action = input[name.Contains("/") ? name : "Player/" + name];
+                var rowGo = Go(action.name, keyboard);
                 var row = Add<KeyBidingUI>(rowGo, "label", Text(rowGo, ""), "blockingActions", blocking);
                 row.Set("button", rowGo.AddComponent<Button>());
-                var action = input["Player/" + name];
                 pair.actionPairs.Add(row.actionReference = InputActionReference.Create(action));
                 row.bindingId = action.bindings[0].id.ToString();
                 rows.Add(row);
